A negotiation summary cannot be printed when some of its amounts are missing. A sale settled without financing, with no term, instalment or institution, fails with an exception instead of giving a PDF. So does one with no down payment, down payment total, balance to finance, base price or payment condition amount. Such a sale should still print. Each missing figure should read "Não informado", never an invented zero, and a sale with no financing data at all should say "Sem financiamento" in the financing column. Summaries that print today must stay exactly as they are.

The report lays itself out while it is being constructed: the constructor ends by calling Body, and Body reads `.Value` on ValEntrada, TotalEntrada, SaldoFinanciar, ValBase, Prazo, ValParcelas and each condition's ValorPagamento. The comment just above that call admits that these amounts are not defaulted and "must carry values". If any one of them is null, `.Value` throws an InvalidOperationException and the constructor never returns.

The effect on the program is total. The negotiation module creates the report over a PdfWriter on a stream and calls Close on the result in one expression, so an exception from the constructor means Close on the report is never reached. The user gets no summary at all, even though the client, the vehicle and most of the figures may be perfectly good.

The case that matters most is not corrupt data. A sale paid without financing naturally has no term, no instalment amount and no institution. The present lines already accept a missing Financeira, since that row is guarded by a null check, yet a few lines earlier they demand Prazo and ValParcelas. The column half recognises the situation and then fails on it.

The first option I consider is to default these amounts to zero in the constructor, since the comment there speaks of "other" nullable amounts and so implies that some are already defaulted. For an optional charge a zero is a fair reading of nothing. For a base price, a balance to finance or an instalment it is not: "R$ 0,00" next to "Valor Base:" is a statement about the deal, and this paper probably ends up in front of a client. It would also write invented numbers into the caller's model.

Throwing a clearer exception up front is the other option. It would make the failure easier to diagnose, but the sale without financing would still be unprintable, and that sale is legitimate. So I print what is known and mark what is not, with the text "Não informado" in the place of the amount. The labels stay in position, so the reader sees which figure is absent.

The formatting goes into one private helper, FormatarValor, which returns either that text or "R$ " followed by the N2 form. The present lines call ToString("N2") and then pass the resulting string through a "0.##" format, which has no effect on a string. Dropping that outer step changes nothing in the output. Passing a null format provider makes the number use the current culture, just as ToString("N2") with no provider does.

I let the helper take System.IFormattable rather than a nullable decimal. The lines here show that these amounts are nullable and accept N2, but they do not state the numeric type of each one. A nullable value boxes to null when it is empty and to its underlying number otherwise, so a single null test covers decimal and double alike, with no conversion that could alter a digit.

Take a down payment of 12345.6 under pt-BR. Today the cell holds "R$ " plus "12.345,60", and FormatarValor gives the same "R$ 12.345,60". With ValEntrada null, the present line throws before the cell receives its paragraph, while the new one puts "Não informado" there, aligned to the right like the amount would be.

The financing column needs more than a substitution. Two rows of "Não informado" for a sale that was never financed would suggest that somebody forgot to fill in the form. So when Prazo, ValParcelas and Financeira are all null, the inner table gets one borderless cell across both columns saying "Sem financiamento". The repeated "Valor Entrada:" row is left out in that case, because the down payment is already given in the payment table and belongs there when nothing is financed.

I require all three to be missing on purpose. With Prazo at 24, ValParcelas null and Financeira null, there is evidence of financing with a gap in it, so the column shows 24, "Não informado" beside "Parcelas:", and the entry value. With only an institution filled in, the usual rows appear with both gaps marked, followed by the institution. A Prazo of zero is a value, not an absence, so it still prints "0" as it does today.

Prazo gets its own conditional instead of the helper, because it is a plain count and must carry neither the currency prefix nor two decimals. The payment conditions need the same care as the fixed rows: one condition without ValorPagamento must not take the rest of the list down with it. It still adds both its description cell and its value cell, so the two-column table keeps filling whole rows.

Two comments become false and have to follow. The file header says the model must be complete when it is passed in; what remains true is that it must be filled in beforehand, because rendering happens during construction. The constructor comment that demands values now has to say that these amounts may be missing and how they are printed. The explanation of the N2 format moves to the helper, where the formatting now takes place.

Nothing changes for a summary that prints today. Such a model has a value in every one of these fields, so it can never enter the branch without financing, and each amount yields the same text through the helper. The constructor signature is untouched and the only new members are private, so the calling module compiles and behaves as before. The one difference a caller can notice is a document where there used to be an exception.

A test should build the report over a memory stream, close it and extract the text. One case leaves Prazo, ValParcelas and Financeira null and expects "Sem financiamento" with no "Parcelas:" label. A second fills Prazo only and expects the term together with "Não informado". A third nulls each remaining amount in turn, including one condition among several, and checks that the other figures are still there. A fully populated model under a fixed culture should pin the existing amounts, so that the N2 output cannot drift.

@@ -5,8 +5,9 @@
  * reads the model into tables in this order: a header with company and issue date, then client,
  * seller, vehicle, optional items, a three-column negotiation block and observations, and adds
  * them to the inherited document. The seller's name is kept out of the flow and drawn at the
- * bottom of pages by a nested END_PAGE handler. The model must be complete when passed in, because
- * it is both normalized and rendered before the constructor returns.
+ * bottom of pages by a nested END_PAGE handler. The model must be filled in before it is passed in,
+ * because it is both normalized and rendered before the constructor returns. Negotiation amounts
+ * that are still missing at that point are printed as not informed.
  */
 using iText.IO.Image;
 using iText.Kernel.Colors;
@@ -39,6 +40,10 @@
         private const int fontSizeDadosClienteCorpo = 10;
         private const int fontSizeOpcionais = 10;
         /// <summary>
+        /// Printed in place of a figure that the negotiation does not carry.
+        /// </summary>
+        private const string textoNaoInformado = "Não informado";
+        /// <summary>
         /// Construtor do relatório de negociação de veículo.
         /// </summary>
         /// <param name="pdfDoc"></param>
@@ -63,9 +68,28 @@
             // adds.
             SetMargins(5, 5, 5, 5);
             // Other nullable amounts are not defaulted: ValEntrada, TotalEntrada, SaldoFinanciar,
-            // ValBase, Prazo, ValParcelas and each condition's ValorPagamento. Body reads .Value
-            // on all of them, so they must carry values.
+            // ValBase, Prazo, ValParcelas and each condition's ValorPagamento. A zero there would
+            // state something about the deal that nobody entered, so Body prints the missing ones
+            // as not informed.
             Body();
+        }
+
+        /// <summary>
+        /// Formats a negotiation amount for printing, or returns the "not informed" text when the
+        /// amount is missing. An empty nullable number arrives here as null.
+        /// </summary>
+        /// <param name="valor"></param>
+        private static string FormatarValor(System.IFormattable valor)
+        {
+            if (valor == null)
+            {
+                return textoNaoInformado;
+            }
+
+            // N2 gives two decimals with group separators, and the null provider selects the
+            // current culture. For example, 12345.6 becomes "12,345.60" under en-US or
+            // "12.345,60" under pt-BR.
+            return "R$ " + valor.ToString("N2", null);
         }
 
         /// <summary>
@@ -199,13 +223,8 @@
                 .SetBorder(Border.NO_BORDER);
             negocio3.AddCell(celula7);
 
-            // The text comes from ToString("N2"): two decimals with group separators from the
-            // current culture. For example, 12345.6 becomes "12,345.60" under en-US or "12.345,60"
-            // under pt-BR. That string is the Format argument, so the 0.## pattern does not
-            // reshape it, and "R$ " is prefixed afterwards.
-            var teste1 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.ValEntrada.Value.ToString("N2"));
             Cell celula8 = new Cell();
-            celula8.Add(new Paragraph("R$ " + teste1)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+            celula8.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.ValEntrada))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
             negocio3.AddCell(celula8);
 
             // Each condition adds a description cell and a value cell, which keeps negocio3
@@ -218,8 +237,8 @@
                 
                 
                 Cell celula10 = new Cell();
-                var valor1 = string.Format("{0:0.##}", CondicaoPagamento.ValorPagamento.Value.ToString("N2"));
-                celula10.Add(new Paragraph("R$ " + valor1)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+                // A condition without an amount still fills its value cell, so the rows stay whole.
+                celula10.Add(new Paragraph(FormatarValor(CondicaoPagamento.ValorPagamento))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
                 negocio3.AddCell(celula10);
             }
 
@@ -238,8 +257,7 @@
             negocio3.AddCell(celula13);
 
             Cell celula14 = new Cell();
-            var teste2 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.TotalEntrada.Value.ToString("N2"));
-            celula14.Add(new Paragraph("R$ " + teste2)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+            celula14.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.TotalEntrada))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
             negocio3.AddCell(celula14);
 
             Cell celula15 = new Cell();
@@ -247,8 +265,7 @@
             negocio3.AddCell(celula15);
 
             Cell celula16 = new Cell();
-            var teste3 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.SaldoFinanciar.Value.ToString("N2"));
-            celula16.Add(new Paragraph("R$ " + teste3)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+            celula16.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.SaldoFinanciar))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
             negocio3.AddCell(celula16);
 
 
@@ -261,8 +278,7 @@
             negocio4.AddCell(negc1);
 
             Cell negc2 = new Cell();
-            var teste4 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.ValBase.Value.ToString("N2"));
-            negc2.Add(new Paragraph("R$ " + teste4)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+            negc2.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.ValBase))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
             negocio4.AddCell(negc2);
 
             Cell negc3 = new Cell();
@@ -338,41 +354,56 @@
             //DadosSimulacao
             Table celula5 = new Table(new float[] { 150, 150 });
 
-            Cell ngc1 = new Cell();
-            ngc1.Add(new Paragraph("Prazo:")).SetBorder(Border.NO_BORDER);
-            celula5.AddCell(ngc1);
-
-            Cell ngc2 = new Cell();
-            // Prazo is printed as a plain number, with no currency prefix and no N2 formatting.
-            ngc2.Add(new Paragraph(_model.DadosSimulacao.Parametros.Prazo.Value.ToString())).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
-            celula5.AddCell(ngc2);
-
-            Cell ngc3 = new Cell();
-            ngc3.Add(new Paragraph("Parcelas:")).SetBorder(Border.NO_BORDER);
-            celula5.AddCell(ngc3);
-
-            Cell ngc4 = new Cell();
-            var teste11 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.ValParcelas.Value.ToString("N2"));
-            ngc4.Add(new Paragraph("R$ " + teste11)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
-            celula5.AddCell(ngc4);
-
-            Cell ngc5 = new Cell();
-            ngc5.Add(new Paragraph("Valor Entrada:")).SetBorder(Border.NO_BORDER);
-            celula5.AddCell(ngc5);
-
-            Cell ngc6 = new Cell();
-            var teste12 = string.Format("{0:0.##}", _model.DadosSimulacao.Parametros.ValEntrada.Value.ToString("N2"));
-            ngc6.Add(new Paragraph("R$ " + teste12)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
-            celula5.AddCell(ngc6);
-
-            // The financing institution row appears only when Financeira is not null. Its Cell(4,
-            // 2) spans four rows and both columns, and it joins the code and NomeFinanceira with "
-            // - ".
-            if (_model.DadosSimulacao.Parametros.Financeira != null)
-            {
-                Cell ngc7 = new Cell(4, 2);
-                ngc7.Add(new Paragraph(_model.DadosSimulacao.Parametros.Financeira + " - " + _model.DadosSimulacao.Parametros.NomeFinanceira)).SetBorder(Border.NO_BORDER);
-                celula5.AddCell(ngc7);
+            // A sale settled without financing has no term, no instalment and no institution. If
+            // any of the three is present, the usual rows are printed and the gaps are marked.
+            bool semFinanciamento = _model.DadosSimulacao.Parametros.Prazo == null
+                && _model.DadosSimulacao.Parametros.ValParcelas == null
+                && _model.DadosSimulacao.Parametros.Financeira == null;
+
+            if (semFinanciamento)
+            {
+                // The down payment is not repeated here, because the payment column shows it.
+                Cell ngc0 = new Cell(1, 2);
+                ngc0.Add(new Paragraph("Sem financiamento")).SetBorder(Border.NO_BORDER);
+                celula5.AddCell(ngc0);
+            }
+            else
+            {
+                Cell ngc1 = new Cell();
+                ngc1.Add(new Paragraph("Prazo:")).SetBorder(Border.NO_BORDER);
+                celula5.AddCell(ngc1);
+
+                Cell ngc2 = new Cell();
+                // Prazo is printed as a plain number, with no currency prefix and no N2 formatting.
+                var prazo = _model.DadosSimulacao.Parametros.Prazo == null ? textoNaoInformado : _model.DadosSimulacao.Parametros.Prazo.Value.ToString();
+                ngc2.Add(new Paragraph(prazo)).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+                celula5.AddCell(ngc2);
+
+                Cell ngc3 = new Cell();
+                ngc3.Add(new Paragraph("Parcelas:")).SetBorder(Border.NO_BORDER);
+                celula5.AddCell(ngc3);
+
+                Cell ngc4 = new Cell();
+                ngc4.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.ValParcelas))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+                celula5.AddCell(ngc4);
+
+                Cell ngc5 = new Cell();
+                ngc5.Add(new Paragraph("Valor Entrada:")).SetBorder(Border.NO_BORDER);
+                celula5.AddCell(ngc5);
+
+                Cell ngc6 = new Cell();
+                ngc6.Add(new Paragraph(FormatarValor(_model.DadosSimulacao.Parametros.ValEntrada))).SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
+                celula5.AddCell(ngc6);
+
+                // The financing institution row appears only when Financeira is not null. Its
+                // Cell(4, 2) spans four rows and both columns, and it joins the code and
+                // NomeFinanceira with " - ".
+                if (_model.DadosSimulacao.Parametros.Financeira != null)
+                {
+                    Cell ngc7 = new Cell(4, 2);
+                    ngc7.Add(new Paragraph(_model.DadosSimulacao.Parametros.Financeira + " - " + _model.DadosSimulacao.Parametros.NomeFinanceira)).SetBorder(Border.NO_BORDER);
+                    celula5.AddCell(ngc7);
+                }
             }
 
             Cell celula4 = new Cell();
